Inserts and updates on PortalPayAEO can take part in a transaction that the caller controls, but none of the deletes can. Clearing the rows of one pay and writing a new set is therefore not safe: the delete is final at once, and if a later insert fails the old rows are lost. Let every delete (by key, all rows, by pay, by LUAEO) also run on the caller's open connection and transaction, called the same way as insert and update, with the same true or false meaning. Existing delete calls must behave exactly as they do today.

The header comment describes two ways of working. Most methods fetch a connection string, open a connection for that single call and dispose it afterwards. The overloads that take a SqlConnection and a SqlTransaction run on the caller's open connection, so that several writes commit or roll back together. The second way is the only one that gives a caller atomic work over more than one call, and the deletes do not offer it. DeleteRows() takes no arguments at all, and DeleteByFKPay takes only vintFK.

That gap matters because of what this table seems to hold. Rows hang off a pay and off an LUAEO entry through foreign keys, and the natural way to save a changed set of such rows is probably to delete everything for the parent and insert the new set. The insert half can join a transaction. The delete half cannot, so the operation that most needs to be undone is the one that never can be.

Take pay key 7 with three rows, to be replaced by two new ones. Today the caller begins a transaction for the inserts and calls DeleteByFKPay(7), which works on a connection of its own and takes effect straight away. The first insert succeeds, the second throws, and the caller rolls back. The rollback removes the first insert but knows nothing of the delete, so key 7 ends with zero rows instead of its former three.

With the new overload the caller passes its connection and transaction along with the 7. The three rows disappear only inside that transaction, the second insert throws as before, and the rollback brings all three back. If both inserts succeed, the commit makes the delete and the inserts visible together, and other sessions reading at the default isolation level do not find the pay committed in a half-replaced state.

There is a second hazard in mixing the two ways. If the caller has already touched a row inside its transaction and then calls a delete that works on a separate connection, the delete waits for a lock held by the very caller that is waiting for it. Nothing releases that lock, so the call ends in a command timeout, which is thirty seconds by default in SqlClient. Running the delete on the caller's connection removes the conflict, because one transaction does not block itself.

One alternative is a single method that replaces all rows of a pay: delete, loop over inserts, commit. I decide against it because it fixes one sequence and hides the transaction inside this class. A caller that also saves the parent pay in the same unit still could not use it. The class offers one stored procedure per operation and leaves commit and rollback outside, and four delete overloads keep to that division.

Another option is an ambient TransactionScope around the existing calls. That needs no new code here, but separate connections inside one scope can escalate to a distributed transaction, which depends on server configuration that I should not assume. It would also give the class two competing transaction models. The explicit connection and transaction pair is what the header already documents, so I stay with it.

The parameters come last and are passed by ref, as rcnn and rtrn. Strictly, ref is not needed, since neither variable is reassigned. I keep it because the task asks for the same calling form as insert and update, and a caller should not have to remember which writes want ref. The new overloads differ from the present deletes in parameter count, so no existing call can bind to them by accident.

The four overloads differ only in the procedure name and the parameter they bind. Everything after that is identical: attach the connection, enlist in the transaction, execute, judge the row count. I put that part into one private method, ExecuteDelete, so that the meaning of the result is written once for all transactional deletes. I leave the bodies of the present deletes alone, since rerouting them would put existing callers at risk for no gain in behaviour.

The result keeps the rule in the comment on DeleteByFKPay: false only when the procedure reports zero rows affected. In a replace sequence this deserves a clear remark. For a pay that has no rows yet, ExecuteNonQuery gives 0 and the result is false, although nothing is wrong and the transaction is still usable. A caller that rolls back on every false would never manage to save the first set, so the comment on the new pay overload says so.

The other end of the rule is a procedure that turns row counts off. ExecuteNonQuery then gives -1, the comparison with 0 does not match, and the result is true even if nothing was deleted. I keep the comparison as it is instead of testing for less than one, because otherwise the same procedure could report true through one overload and false through the other. The comment on ExecuteDelete records this case.

Errors have to reach the caller, since it is the caller who must roll back. ExecuteDelete catches SqlException and then any other exception, as the class does, and rethrows with a bare throw so that the stack trace still points at the place of failure. It does not close the connection and does not roll back by itself: doing either would pull the transaction out from under the caller, whose own handling would then fail on a finished transaction.

Two comments need attention besides the new code. The header should say that the transactional form covers the insert, the update and every delete, and what that makes possible. The comment on the present DeleteByFKPay should warn that it works on its own connection and cannot be undone by a caller's rollback, because that is the method somebody is most likely to reach for when replacing rows. The procedure and parameter names in the new overloads must match those of the present deletes, which is worth checking side by side.

A test against a scratch database should pin down the rollback first: seed three rows for one pay, delete them through the new overload, roll back, and expect three rows. The same sequence with a commit should leave none. Each of the four overloads needs one such pair, so that a wrong procedure name shows up. A further case deletes for a key without rows, expects false, then inserts on the same transaction and commits. Finally, the connection should still be open after each call.

@@ -5,8 +5,9 @@
  * get a connection string from clsConnection, open a connection for that single call and dispose
  * it when the using block ends. The overloads taking a SqlConnection and SqlTransaction instead
  * run on the caller's open connection inside its transaction, so several writes can commit or roll
- * back together. Database and other exceptions are rethrown to the caller rather than turned into
- * a false result.
+ * back together. They exist for the insert, the update and every delete, so a set of rows can be
+ * deleted and written again as one unit. Database and other exceptions are rethrown to the caller
+ * rather than turned into a false result.
  */
 using System;
 using System.Data;
@@ -134,6 +135,19 @@
 			return blnSuccess;
 		}
         /// <summary>
+        /// Transaction variant of DeleteRow. rcnn must already be open and rtrn must be the
+        /// transaction begun on it. Commit or rollback is left to the caller.
+        /// </summary>
+        public bool DeleteRow(Int64 vlngWPK,ref SqlConnection rcnn,ref SqlTransaction rtrn) {
+			string strStoredProcName;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			strStoredProcName = "spDelete1PortalPayAEO";
+			cmd.CommandText = strStoredProcName;
+			cmd.Parameters.Add("@lngWPK",SqlDbType.BigInt).Value = vlngWPK;
+			return ExecuteDelete(cmd,rcnn,rtrn);
+		}
+        /// <summary>
         /// Removes all rows through the delete-all procedure, so a table that is already empty
         /// gives false.
         /// </summary>
@@ -168,6 +182,18 @@
                 throw ex;
             }
 			return blnSuccess;
+		}
+        /// <summary>
+        /// Transaction variant of DeleteRows. The rows are gone for good only when the caller
+        /// commits rtrn.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn,ref SqlTransaction rtrn) {
+			string strStoredProcName;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			strStoredProcName = "spDeleteAllPortalPayAEO";
+			cmd.CommandText = strStoredProcName;
+			return ExecuteDelete(cmd,rcnn,rtrn);
 		}
         /// <summary>
         /// Inserts one typed row and passes the new key back through rlngWPKRowJustInserted. No
@@ -413,7 +439,9 @@
 		}
         /// <summary>
         /// Deletes every row matching the foreign key. Returns false only when the procedure
-        /// reports zero rows affected.
+        /// reports zero rows affected. The delete runs on its own connection, so a rollback by the
+        /// caller does not bring the rows back. To replace the rows of a pay as one unit, use the
+        /// overload that takes the caller's connection and transaction.
         /// </summary>
         public bool DeleteByFKPay(int vintFK) {
 			bool blnSuccess = true;
@@ -447,6 +475,20 @@
                 throw ex;
             }
 			return blnSuccess;
+		}
+        /// <summary>
+        /// Transaction variant of DeleteByFKPay, meant for deleting the rows of a pay and inserting
+        /// the new ones in one transaction. A pay without rows gives false, which is no error: the
+        /// transaction stays usable and the caller can go on with its inserts.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK,ref SqlConnection rcnn,ref SqlTransaction rtrn) {
+			string strStoredProcName;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			strStoredProcName = "spDeleteByFKForPortalPayAEOByPay";
+			cmd.CommandText = strStoredProcName;
+			cmd.Parameters.Add("@lngFK",SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmd,rcnn,rtrn);
 		}
 		/// <summary>
 		/// Deletes by the LUAEO foreign key and follows the same zero-rows-gives-false rule as the
@@ -485,5 +527,43 @@
             }
 			return blnSuccess;
 		}
+		/// <summary>
+		/// Transaction variant of DeleteByFKLUAEO. Commit or rollback is left to the caller.
+		/// </summary>
+		public bool DeleteByFKLUAEO(int vintFK,ref SqlConnection rcnn,ref SqlTransaction rtrn) {
+			string strStoredProcName;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			strStoredProcName = "spDeleteByFKForPortalPayAEOByLUAEO";
+			cmd.CommandText = strStoredProcName;
+			cmd.Parameters.Add("@lngFK",SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmd,rcnn,rtrn);
+		}
+		/// <summary>
+		/// Runs a prepared delete command on the caller's connection and transaction, and leaves
+		/// both open. Returns false when zero rows were affected. A procedure that turns row counts
+		/// off gives -1, which counts as success.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd,SqlConnection vcnn,SqlTransaction vtrn) {
+			bool blnSuccess = true;
+			int intRecAffected = 0;
+			try {
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				intRecAffected = vcmd.ExecuteNonQuery();
+				if (intRecAffected == 0) {
+					blnSuccess = false;
+				}
+			}
+            catch (System.Data.SqlClient.SqlException) {
+                blnSuccess = false;
+                throw;
+            }
+            catch (System.Exception) {
+                blnSuccess = false;
+                throw;
+            }
+			return blnSuccess;
+		}
 	}
 }
